The second border ring of this medallion can only be built from strips: its top and bottom strips always run the full outer width, so the outer corners show plain border texture while the first ring has proper corner squares. Designs with a corner piece in both rings cannot be shown. Please add a way to switch on corner squares for the second ring, with their own corner picture if one is given and the first ring's picture otherwise. It must be switchable at any time, work with existing prefabs, keep the overall size, and leave today's layout unchanged by default.

The second ring is laid out from w1 and h1, the size of the centre plus the first ring. Its top and bottom strips get a length of w1 + 2 * bw, so they cover the four outer corner areas themselves, and the left and right strips of length h1 fit between them. Nothing in that arrangement leaves room for a corner piece, and no field lets anyone ask for one. The limitation sits in that strip length and in the absence of any parts to put in the freed squares.

Take a centre of 1 by 0.8 with a border width of 0.15. Then w1 is 1.3 and h1 is 1.1, and the top strip is 1.6 long at z 0.625. It spans x from -0.8 to 0.8, so the square between 0.65 and 0.8 is simply the end of the strip. A mitred or ornamental corner that continues the pattern of the outer border cannot appear there, whatever texture is assigned.

With the new option on, the same input gives a top strip of length 1.3, ending at 0.65 on each side. Four squares of 0.15 sit at x plus or minus 0.725 and z plus or minus 0.625. Each one reaches from 0.65 to 0.8 along x and from 0.55 to 0.7 along z, which is exactly the space the shortened strips give up. The side strips of 1.1 already end at 0.55, so they need no change.

The outer extent stays at 1.6 by 1.4 in both modes. The collider is sized from w1 + 2 * bw and h1 + 2 * bw, not from the strip length, so I leave it alone. I keep the strip length in its own local variable so that shortening it cannot leak into that calculation.

The option is a bool that defaults to false, in the manner of IsDaZhuanCut. With it off, the length is still w1 + 2 * bw and no corner is created, so a medallion that never touches the option has the same parts in the same places as now. I prefer this to deriving the mode from whether a second corner picture is set, because someone may well want outer corners that reuse the first picture, and an empty texture field could not express that.

The parts themselves are the awkward bit. Requiring four more children in every prefab would make the option useless until all of them are reworked. Instead I look for a child named after the inner corner with a 2 at the end, matching the naming of the second ring's strips, and copy the inner corner if there is none. Attaching the copy with SetParent and false keeps its local rotation and scale, so a corner whose orientation is set by rotating it stays correctly turned, and its thickness matches the first ring.

The copying has to come after the shaders are handled in Initialize, so that a fresh copy starts from a corner that is already set up. It also has to come before SetTexture and CalculationOfposition, since both use the new parts when the option is on. Placing the call right after the grout is put on the centre satisfies both. Looking children up by name at that point also means a second Initialize, or one on a duplicated medallion, reuses the corners instead of stacking new ones on top, because Transform.Find returns inactive children too.

Switching off hides the corners rather than destroying them. Destroy takes effect only at the end of the frame, so a quick off and on could find a child that is about to vanish. Hiding avoids that and makes switching back cheap. The active state of the first outer corner then doubles as the record of what was last applied, in keeping with how Update already compares the parts with the fields.

In Update the comparison of that state with the option must come first. The later checks can lead to a layout or a texture pass, and with the option on both of those dereference the outer corners. Running the switch check beforehand guarantees the parts exist by then. It also rebuilds the set if the first outer corner has been removed from outside.

For the picture, the second ring has its own border texture, so it makes sense for its corners to have one as well. A corner drawn to match Bodaxian would often look wrong next to Bodaxian2. When the second picture is empty, the outer corners fall back to Zhuanjiao. I keep that choice in one small method because three places need the same answer: the texture pass, the corner tiling and the replacement check in Update. If they disagreed, Update would see a mismatch every frame and redo the textures endlessly.

The corner tiling needs the same care. Today cornerscale is one repeat unless IsDaZhuanCut is on, and then it is computed from Zhuanjiao's pixel size. An outer picture can have a different size, so reusing that vector would be wrong. With a PinhuaScale of 1 and a width of 0.15, a 300 pixel picture gives 0.5 and a 600 pixel one gives 0.25. I move the formula into a method that takes the texture and call it once per ring; for the first ring the result is the value it gets now, and the picture's size is still read only when the cut is on.

Changing a picture at run time also has to work. The last check in Update compares the first corner and both border strips with their fields, so I extend it with the outer corner, guarded by the option. Clearing the second picture is picked up too, since the expected texture then becomes Zhuanjiao. While the option is off the hidden corners may hold an old picture, which does no harm because switching on runs the texture pass and the layout again.

There is a boundary to be clear about. PlanController writes Zhuanjiao, Bodaxian, Bodaxian2 and Huapian into the plan, and it knows nothing of the new switch or picture. A saved and reloaded plan will therefore probably come back with strips only until that side learns about them, which is separate work touching the stored format. It also still has to be checked whether other code walks the children of a medallion and would be surprised by four more, though that can only matter once someone turns the option on.

A test should pin down the default first: with the option off, the top strip is 1.6 long for the example above and no outer corner exists. With it on, the strip is 1.3, the corners sit at 0.725 and 0.625 with the right signs, and the collider still measures 1.6 by 1.4. Toggling on, off and on again should leave exactly four outer corners, and a second Initialize should not add any. Finally, the outer corners should show Zhuanjiao while the second picture is empty, and switch over on the next Update once it is set.

@@ -1,6 +1,8 @@
 /*
  * Lays out a medallion with two border rings around a w by h centre. The inner ring is made of
- * strips plus four corner squares, and the outer ring is made of strips only. Initialize finds the
+ * strips plus four corner squares. The outer ring is made of strips only, unless IsOuterCorner is
+ * on: then it gets four corner squares too, copied from the inner ones if the prefab has none, and
+ * Update shows or hides them whenever the switch changes. Initialize finds the
  * children by name, removes centenzf, resets shaders, puts ZF's grout on the centre, assigns
  * textures and then places every part. Afterwards, Update redoes the layout whenever w, h, Angle
  * or BodaxianWidth no longer match the parts, and reapplies the textures when a texture field has
@@ -13,7 +15,9 @@
 /// 拼花--两圈波打线类型位置控制脚本
 /// The layout of PinhuaChildPosition (centre, a border ring with its four corners) with a second
 /// border ring (Bodaxian2) of the same width outside it: its top and bottom strips run the whole
-/// outer width, its left and right strips fill the sides between them.
+/// outer width, its left and right strips fill the sides between them. With IsOuterCorner on, the
+/// top and bottom strips are only as long as the first ring is wide, and four corner squares fill
+/// the outer corners.
 /// </summary>
 public class Pinhua2ChildPosition : MonoBehaviour
 {
@@ -41,6 +45,19 @@
     public Texture2D Huapian;
     public bool IsDaZhuanCut;
     public float Angle;
+    /// <summary>
+    /// 第二圈波打线是否带转角
+    /// </summary>
+    public bool IsOuterCorner;
+    /// <summary>
+    /// 第二圈的转角图，为空时使用第一圈的转角图 Zhuanjiao
+    /// </summary>
+    public Texture2D Zhuanjiao2;
+    // The outer corners stay null until IsOuterCorner is switched on, unless the prefab has them.
+    public Transform leftup2;
+    public Transform rightup2;
+    public Transform leftbottom2;
+    public Transform rightbottom2;
 
     public void Initialize()
     {
@@ -87,6 +104,8 @@
         }
         // The grout goes onto the centre before the textures and the layout are applied.
         ZFController.Init.SetZhuanFeng(centen.gameObject, ZF);
+        // The inner corners have their shaders by now, so copies made here start out with them.
+        SetOuterCorners();
         SetTexture();
         CalculationOfposition();
     }
@@ -122,18 +141,73 @@
     }
 
     /// <summary>
-    /// 计算拼花摆放的
-    /// </summary>
-    void CalculationOfposition()
-    {
-        centen.localScale = new Vector3(w, 0.01f, h);
-        Vector2 cornerscale = Vector2.one;
+    /// 转角的纹理缩放
+    /// </summary>
+    Vector2 CornerScale(Texture2D tex)
+    {
         if (IsDaZhuanCut)//如果开启了大转角切
         {
             // Corners normally show the whole corner picture once. With IsDaZhuanCut they tile by
             // size instead, for example 0.15*1000/300 = 0.5 for a 300 px corner texture.
-            cornerscale = new Vector2(BodaxianWidth * 1000 / Zhuanjiao.width * GlobalClass.PinhuaScale(), BodaxianWidth * 1000 / Zhuanjiao.height * GlobalClass.PinhuaScale());
-        }
+            return new Vector2(BodaxianWidth * 1000 / tex.width * GlobalClass.PinhuaScale(), BodaxianWidth * 1000 / tex.height * GlobalClass.PinhuaScale());
+        }
+        return Vector2.one;
+    }
+
+    /// <summary>
+    /// 第二圈转角实际使用的纹理
+    /// </summary>
+    Texture2D OuterCornerTexture()
+    {
+        return Zhuanjiao2 != null ? Zhuanjiao2 : Zhuanjiao;
+    }
+
+    /// <summary>
+    /// 第二圈的转角当前是否显示
+    /// </summary>
+    bool HasOuterCorners()
+    {
+        return leftup2 != null && leftup2.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 按 IsOuterCorner 显示或隐藏第二圈的转角
+    /// </summary>
+    void SetOuterCorners()
+    {
+        leftup2 = SetOuterCorner(leftup);
+        rightup2 = SetOuterCorner(rightup);
+        leftbottom2 = SetOuterCorner(leftbottom);
+        rightbottom2 = SetOuterCorner(rightbottom);
+    }
+
+    Transform SetOuterCorner(Transform source)
+    {
+        string cornername = source.name + "2";
+        Transform corner = transform.Find(cornername);
+        if (corner == null && IsOuterCorner)
+        {
+            // The copy keeps the local rotation and thickness of the inner corner.
+            GameObject copy = Instantiate(source.gameObject) as GameObject;
+            copy.name = cornername;
+            copy.transform.SetParent(transform, false);
+            corner = copy.transform;
+        }
+        if (corner != null)
+        {
+            // Corners are hidden rather than destroyed, so they can be shown again later.
+            corner.gameObject.SetActive(IsOuterCorner);
+        }
+        return corner;
+    }
+
+    /// <summary>
+    /// 计算拼花摆放的
+    /// </summary>
+    void CalculationOfposition()
+    {
+        centen.localScale = new Vector3(w, 0.01f, h);
+        Vector2 cornerscale = CornerScale(Zhuanjiao);
         float bw = BodaxianWidth;
         //第一圈的转角
         PlaceCorner(leftup, -(bw + w) / 2, (bw + h) / 2, cornerscale);
@@ -169,8 +243,19 @@
         //第二圈波打线
         float w1 = w + 2 * bw;
         float h1 = h + 2 * bw;
-        PlaceStrip(centenup2, w1 + 2 * bw, 0, (bw + h1) / 2, Bodaxian2);
-        PlaceStrip(centenbottom2, w1 + 2 * bw, 0, -(bw + h1) / 2, Bodaxian2);
+        float length2 = w1 + 2 * bw;
+        if (IsOuterCorner)
+        {
+            // The corner squares take over both ends of the top and bottom strips.
+            length2 = w1;
+            Vector2 cornerscale2 = CornerScale(OuterCornerTexture());
+            PlaceCorner(leftup2, -(bw + w1) / 2, (bw + h1) / 2, cornerscale2);
+            PlaceCorner(rightup2, (bw + w1) / 2, (bw + h1) / 2, cornerscale2);
+            PlaceCorner(leftbottom2, -(bw + w1) / 2, -(bw + h1) / 2, cornerscale2);
+            PlaceCorner(rightbottom2, (bw + w1) / 2, -(bw + h1) / 2, cornerscale2);
+        }
+        PlaceStrip(centenup2, length2, 0, (bw + h1) / 2, Bodaxian2);
+        PlaceStrip(centenbottom2, length2, 0, -(bw + h1) / 2, Bodaxian2);
         PlaceStrip(centenleft2, h1, -(bw + w1) / 2, 0, Bodaxian2);
         PlaceStrip(centenright2, h1, (bw + w1) / 2, 0, Bodaxian2);
 
@@ -206,6 +291,16 @@
         centenleft2.GetComponent<Renderer>().material.mainTexture = Bodaxian2;
         centenright2.GetComponent<Renderer>().material.mainTexture = Bodaxian2;
 
+        //第二圈转角图纹理
+        if (IsOuterCorner)
+        {
+            Texture2D cornertex = OuterCornerTexture();
+            leftup2.GetComponent<Renderer>().material.mainTexture = cornertex;
+            rightup2.GetComponent<Renderer>().material.mainTexture = cornertex;
+            leftbottom2.GetComponent<Renderer>().material.mainTexture = cornertex;
+            rightbottom2.GetComponent<Renderer>().material.mainTexture = cornertex;
+        }
+
         //花片图纹理
         centen.GetComponent<Renderer>().material.mainTexture = Huapian;
     }
@@ -221,6 +316,14 @@
     {
         if (centen != null)
         {
+            // This check comes first: with IsOuterCorner on, the layout and the textures below
+            // need the outer corners to exist.
+            if (HasOuterCorners() != IsOuterCorner)
+            {
+                SetOuterCorners();
+                SetTexture();
+                CalculationOfposition();
+            }
             // The values last applied are compared with the fields; Angle is read back from the
             // material, and BodaxianWidth from a corner's scale.
             if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Angle") != Angle || leftup.localScale.x != BodaxianWidth)
@@ -237,7 +340,8 @@
             // A new corner or border texture only needs the textures and the layout applied again.
             if (leftup.GetComponent<Renderer>().material.mainTexture != Zhuanjiao
                 || centenup.GetComponent<Renderer>().material.mainTexture != Bodaxian
-                || centenup2.GetComponent<Renderer>().material.mainTexture != Bodaxian2)
+                || centenup2.GetComponent<Renderer>().material.mainTexture != Bodaxian2
+                || (IsOuterCorner && leftup2.GetComponent<Renderer>().material.mainTexture != OuterCornerTexture()))
             {
                 SetTexture();
                 CalculationOfposition();
